The crash recovery events WindowRemoved and UDXWindowAdded are meant for code that cannot call RecoveryManager, yet nothing outside CrashRecoverySupport is able to raise them. Such code needs a working way to announce a removed window or a new UDX designer, so recovery tracks the right windows.

The comments on WindowRemoved and UDXWindowAdded say they are raised by code that cannot call RecoveryManager. Both are plain static events, though, and C# only lets the declaring type invoke an event; any other class may only subscribe or unsubscribe. RecoveryManager attaches a handler to each, so the listening side is ready, but the announcing side has no way in. A designer outside the workbench can therefore neither register itself for checkpoints nor have its recovery files dropped through this route.

I want to keep the events as they are and put two public static methods beside them that raise them. Turning the events into public delegate fields would also let outsiders invoke them, but it would equally let anyone overwrite RecoveryManager's subscription with a plain assignment. Keeping the event keyword means the existing += subscriptions compile and behave as they do now. The method for a removed window takes only the window, because the comment already fixes the sender as the window and the event carries no other data. The one for a UDX designer takes a sender and the existing UDXWindowAddedEventArgs.

Today, writing CrashRecoverySupport.WindowRemoved(form, EventArgs.Empty) in another class is a compile error. With the new method, RaiseWindowRemoved(form) reaches each subscriber with form as the sender and EventArgs.Empty. Likewise, RaiseUDXWindowAdded(designer, args) passes that same designer and args instance through untouched.

If nobody has subscribed, for instance when a designer runs before recovery is set up, the null-conditional call does nothing instead of throwing. Handlers run synchronously on the caller's thread, and an exception from one reaches the caller, which is ordinary event behaviour. The two event comments have to point to the new methods, since outside code cannot raise the events directly. A test should subscribe to each event, check the sender and arguments received, and check that raising without subscribers is harmless.

@@ -24,10 +24,10 @@
 		/// <summary>Tells a window its work handed over at a checkpoint is stored.</summary>
 		public delegate void DataRecoverySavedDelegate(ModifiedWindowsData data);
 
-		/// <summary>Raised by code that cannot call RecoveryManager to drop a window's recovery files (sender: the window).</summary>
+		/// <summary>Raised through RaiseWindowRemoved by code that cannot call RecoveryManager to drop a window's recovery files (sender: the window).</summary>
 		public static event EventHandler WindowRemoved;
 
-		/// <summary>Raised by code that cannot call RecoveryManager to register a UDX designer.</summary>
+		/// <summary>Raised through RaiseUDXWindowAdded by code that cannot call RecoveryManager to register a UDX designer.</summary>
 		public static event EventHandler<UDXWindowAddedEventArgs> UDXWindowAdded;
 
 		public class UDXWindowAddedEventArgs : EventArgs
@@ -36,6 +36,22 @@
 			public string ConnectionString { get; set; }
 			public GetModifiedDataDelegate GetModifiedQueriesDelegate { get; set; }
 			public DataRecoverySavedDelegate QueriesSavedDelegate { get; set; }
+		}
+
+		/// <summary>
+		/// Raises WindowRemoved with the window as the sender; does nothing when nobody has subscribed.
+		/// </summary>
+		public static void RaiseWindowRemoved(object window)
+		{
+			WindowRemoved?.Invoke(window, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises UDXWindowAdded for a UDX designer; does nothing when nobody has subscribed.
+		/// </summary>
+		public static void RaiseUDXWindowAdded(object sender, UDXWindowAddedEventArgs e)
+		{
+			UDXWindowAdded?.Invoke(sender, e);
 		}
 
 		/// <summary>A window registered for checkpoints.</summary>
